Playback of a recording is strictly one-shot. When time runs past the last playable snapshot, the replay ends and every snapshot is discarded. Reverse playback only clamps at the start and then sits on the first snapshot forever. That makes the component unusable for attract-mode demos, ghost laps or showroom loops, which need the same recording to cycle for as long as it is shown.

I want an opt-in way to make playback wrap around, forwards and backwards, and keep the recording intact. Callers should also be able to tell how many times it has wrapped. Default behaviour must stay exactly as it is.

Update turns the accumulated m_playbackTimeSum into a fractional index with GetPlaybackSnapInterpolation. It interpolates between snapshot m_snapIdx and m_snapIdx+1, so the last usable segment starts at nbSnaps-2. Two paths end playback. One is the time sum reaching TotalRecordTime. The other, more common, is the index reaching nbSnaps-1. Both call EndOfReplay, which sets state_none and runs ClearSnapshots. The only way to show a recording again is to record it again. In reverse, with a negative m_timeMult, the sum is clamped to zero. The state stays state_playing and the object freezes on snapshot 0.

What I want is a loop flag. When it is on, the time sum wraps inside the range that Update can actually play. That range is not TotalRecordTime, which covers nbSnaps spans. Index nbSnaps-1 has no successor, so the playable time is (nbSnaps-1) × c_updateSkip × fixedDeltaTime. I give that its own private helper next to GetTotalPlaybackRecordTime. It uses the same formula shape and the same live fixedDeltaTime, so both stay consistent if fixedDeltaTime changes. With 5 snaps and a fixedDeltaTime of 0.02, the helper gives 1.6 seconds against a total of 2.0.

The code suggests another approach: teach EndOfReplay to restart instead of clearing. I reject it. EndOfReplay is public, so outside code probably calls it to force the end of a replay. Turning it into "maybe restart" would silently change that meaning. The wrap also belongs before the index is derived, not after the state has already been torn down. So the wrap goes into Update, right after the time increment and before the negative clamp. Once the sum has been wrapped it is non-negative and below the loop time. The clamp is then a no-op and the "past the total" test cannot fire, so neither end path runs in the normal case.

For the wrap itself I use Mathf.Repeat rather than subtracting the loop time once. A long frame hitch or a large m_timeMult could jump more than one loop in a single frame, and Repeat handles negatives too. Mathf.Repeat clamps its result into the closed range [0, length], so in float edge cases it can return the length itself. I map that back to 0. I also require loopTime > 0, which keeps a zero fixedDeltaTime from dividing by zero.

There is a second, subtler edge. GetPlaybackSnapInterpolation divides by the full record time and multiplies by nbSnaps. For a sum just below the loop time, rounding could still yield exactly nbSnaps-1. The inner else branch would then call EndOfReplay and wipe the recording while looping is on. In that branch I check the flag as well. When looping with at least two snapshots, it resets the time sum to zero and counts a loop instead of ending. The comment above that branch says index 99 ends the replay, so I reword it to say playback ends, or restarts when looping.

Looping needs at least two snapshots, because a single snapshot has nothing to interpolate towards. With zero or one snapshot the flag is ignored and the existing code runs untouched. With zero snapshots the sum is at or above a total of 0, so EndOfReplay runs. With one snapshot the index is 0, which is not below 0, so it also ends. I state this requirement on the property.

The flag is a public LoopPlayback property. Users must use that name, and it has both a getter and a setter. The setter follows the existing UseFixedUpdateMultiplier and CanApplyVelocity pattern. The getter lets a UI reflect the current mode. The backing field defaults to false. Existing callers create the component and play through to the end. They then expect state_none and m_nbSnaps of 0, and they still get exactly that.

The loop counter is a public GetPlaybackLoopCount method. It matches the getter-method style of GetCurrentSnapIndex and GetReplayPlaybackTime. Without it, a caller driving a ghost lap has no clean way to notice a wrap. Comparing snap indexes frame to frame is fragile when playback runs backwards. I add the number of whole loops crossed, using the absolute value of the floor of sum divided by loopTime. A forward overshoot of 1.7 against 1.6 gives floor(1.0625) = 1. A reverse undershoot of -0.1 gives floor(-0.0625) = -1, which counts as 1. A multi-loop jump counts every loop. startPlayback and startPlayAtIndex reset the counter; resumePause deliberately does not, since a pause is the same run.

Here is a concrete forward case with 5 snaps, a fixedDeltaTime of 0.02 and a sum that reaches 1.7. Today the sum is below the 2.0 total. The index is 1.7 / 2.0 × 5 = 4.25, so the index is 4. That is not below 4, so EndOfReplay clears everything. With looping on, 1.7 ≥ 1.6, so the sum becomes about 0.1 and the loop count becomes 1. The index is then 0.1 / 2.0 × 5 = 0.25, and the object is placed a quarter of the way from snapshot 0 to 1. The snapshots survive.

Now reverse, with the sum reaching -0.1. Today it clamps to 0 and sits at snapshot 0 forever. With looping it becomes 1.5, which is index 3.75, so the object moves back through the segment from 3 to 4.

The wrap teleports the object from near the last snapshot to the first. Non-kinematic bodies get velocities from the new segment, which is inherent to looping a non-closed path. I don't try to blend across the seam. Recordings that want a seamless loop have to start and end at the same pose. Comments that the change makes false also need mending. The file header says a recording can be played to its end only once, which is now true only without looping. The m_timeMult doc and the clamp comment say reverse playback clamps at zero. I reword both, and I say that stopPlayBack still always clears.

Tests should pin down several things. A 5-snapshot recording played with looping and enough elapsed time must stay in state_playing with m_nbSnaps still 5. The loop count must increase by one per pass. A multi-loop jump in one frame must count correctly. Reverse playback with a negative m_timeMult must wrap into the last segment rather than stick at index 0. With looping off, the existing expectations must still hold: state_none and 0 snapshots at the end. A one-snapshot recording with looping on must still end normally.

@@ -4,9 +4,11 @@
  * fixed-size array. During playback, Update advances an accumulated time and turns it into a
  * fractional snapshot index. It then slerps rotation and fits position, and optionally rigidbody
  * velocities, along a Catmull-Rom spline through neighbouring snapshots. A single m_state value
- * gates both loops, so recording and playback never run at the same time. Reaching the last
- * snapshot, or stopping playback, clears the snapshots, so a recording can be played to its end
- * only once.
+ * gates both loops, so recording and playback never run at the same time. Unless looping is
+ * enabled, reaching the last snapshot clears the snapshots, so a recording can be played to its
+ * end only once. With looping, playback wraps from the last playable snapshot back to the first
+ * (and the other way when running backwards) and keeps the recording. Stopping playback always
+ * clears it.
  */
 using UnityEngine;
 
@@ -50,10 +52,12 @@
     bool m_useFixedUpdateMultiplier = false;
     float m_lastMotorSpeed = 0.0f;
     bool m_canApplyVelocity=true;
+    bool m_loopPlayback = false;
+    int m_nbPlaybackLoops = 0;
 
     /// <summary>
     /// Scales playback speed and replayed velocities. A negative value runs time backwards until
-    /// the accumulated time clamps at zero.
+    /// the accumulated time clamps at zero, or, when looping, wraps around to the end.
     /// </summary>
     public float m_timeMult = 1.0f;
 
@@ -86,6 +90,16 @@
     public bool CanApplyVelocity
     {
         set {m_canApplyVelocity = value;}
+    }
+
+    /// <summary>
+    /// When true, playback wraps around at the last playable snapshot (and at zero when running
+    /// backwards) instead of ending and clearing the recording. Needs at least two snapshots.
+    /// </summary>
+    public bool LoopPlayback
+    {
+        get {return m_loopPlayback;}
+        set {m_loopPlayback = value;}
     }
 
 
@@ -150,6 +164,7 @@
         // Sets the time sum so that Update's interpolation resumes exactly at this snapshot. For
         // example, index 10 × 0.02 × 20 gives 4.0 seconds.
         m_playbackTimeSum = (float)(m_snapIdx*Time.fixedDeltaTime*(double)ReplayController_.c_updateSkip);
+        m_nbPlaybackLoops = 0;
         m_state = eRecorderState.state_playing;
     }
 
@@ -159,6 +174,7 @@
         m_snapIdx = 0; 
         m_nbUpdate = 0;
         m_playbackTimeSum = 0.0f;
+        m_nbPlaybackLoops = 0;
         m_state = eRecorderState.state_playing;
     }
 
@@ -216,6 +232,21 @@
         return m_snapIdx;
     }
 
+    /// <summary>
+    /// Number of times looping playback has wrapped since playback was last started.
+    /// </summary>
+    public int GetPlaybackLoopCount()
+    {
+        return m_nbPlaybackLoops;
+    }
+
+    float GetLoopPlaybackTime()
+    {
+        // The last snapshot has no successor to interpolate towards, so a loop covers one span
+        // fewer than the whole recording. For example, 5 snaps give 4 × 20 × 0.02 = 1.6 seconds.
+        return (m_currentReplay.m_nbSnaps - 1) * c_updateSkip * Time.fixedDeltaTime;
+    }
+
     float GetTotalPlaybackRecordTime()
     {
         return m_currentReplay.m_nbSnaps * c_updateSkip * Time.fixedDeltaTime;
@@ -273,8 +304,24 @@
                 m_playbackTimeSum += Time.deltaTime*m_timeMult;
             }
 
-            // The clamp keeps reverse playback (a negative m_timeMult) from producing a negative
-            // snapshot index.
+            // When looping, time that runs past the last playable snapshot, or below zero in
+            // reverse, wraps around instead of ending the replay or clamping at the start.
+            if (m_loopPlayback && m_currentReplay.m_nbSnaps > 1)
+            {
+                float loopTime = GetLoopPlaybackTime();
+                if (loopTime > 0.0f && (m_playbackTimeSum < 0 || m_playbackTimeSum >= loopTime))
+                {
+                    m_nbPlaybackLoops += (int)Mathf.Abs(Mathf.Floor(m_playbackTimeSum / loopTime));
+                    m_playbackTimeSum = Mathf.Repeat(m_playbackTimeSum, loopTime);
+                    if (m_playbackTimeSum >= loopTime)
+                    {
+                        m_playbackTimeSum = 0;
+                    }
+                }
+            }
+
+            // Without looping, the clamp keeps reverse playback (a negative m_timeMult) from
+            // producing a negative snapshot index.
             if (m_playbackTimeSum < 0)
             {
                 m_playbackTimeSum = 0;
@@ -289,9 +336,9 @@
                 float snapIdxFloat = GetPlaybackSnapInterpolation();
                 m_snapIdx = (int)(snapIdxFloat);
                 float deltaSnapT = snapIdxFloat - m_snapIdx;
-                // The spline and slerp need a following snapshot, so playback ends at the last
-                // one. For example, with 100 snaps and a sum of 39.7 seconds, the index is 99.25,
-                // so index 99 ends the replay.
+                // The spline and slerp need a following snapshot, so playback ends, or restarts
+                // when looping, at the last one. For example, with 100 snaps and a sum of 39.7
+                // seconds, the index is 99.25, so index 99 ends the replay.
                 if (m_snapIdx < (m_currentReplay.m_nbSnaps - 1))
                 {
                     transform.rotation = Quaternion.Slerp(m_currentReplay.m_arSnapshots[m_snapIdx].rot(),
@@ -319,7 +366,17 @@
                 }
                 else
                 {
-					EndOfReplay();
+                    if (m_loopPlayback && m_currentReplay.m_nbSnaps > 1)
+                    {
+                        // Rounding can still land exactly on the last snapshot; restart the loop
+                        // rather than discarding the recording.
+                        m_playbackTimeSum = 0;
+                        m_nbPlaybackLoops++;
+                    }
+                    else
+                    {
+                        EndOfReplay();
+                    }
                     
                 }
             }
